Stepping the lock cursor with Horizontal input stops dead at both ends of the row. At the exit stop, pressing right only plays the side sound. At the picture stop, pressing left does the same. To get from the exit back to the picture button, or the other way, the player has to walk through every drum and the check plane, one throttled step at a time.

Designers want an inspector option that lets the cursor wrap round: right from the exit goes to the picture stop, and left from the picture stop goes to the exit. The option is off by default, so existing levels behave exactly as they do now.

Today MoveRight advances currentPosition only while it differs from maxPositions. At the exit it plays sound_wheelSide and returns the exit's own z. MoveLeft mirrors this at stop 0. Both return _drumPosition.ObjectPosition[currentPosition], and the caller moves the cursor to that z. The row is a dead-ended line. Every step costs buttonCheckDelay, which its own comment puts at 0.4 s per held key. Crossing a full lock is therefore slow, even though the picture button and the exit are logically the two ends a player reaches for most.

Take a lock with four drums. There are seven stops: picture, four drums, check and exit. That makes maxPositions 6. Pressing right at stop 6 now keeps currentPosition at 6, plays the side sound and returns ObjectPosition[6]. With wrapping enabled, currentPosition becomes 0, sound_wheelSwitch plays and ObjectPosition[0] comes back. Pressing left at stop 0 with wrapping on gives currentPosition 6 and ObjectPosition[6]. With the option off, both cases stay exactly as they are now.

I want this as a per-scene choice, not a global behaviour change. Some levels may rely on the bump at the edges as feedback. A public bool on the component is the natural fit: the class already exposes CorrectTexture and WrongTexture as inspector fields, and Unity serialises a public bool with no extra code. I default it to false, so scenes that never touch it keep the clamped row.

The change belongs inside MoveRight and MoveLeft and nowhere else. They are the only places that decide the next stop, and they already own the choice of sound. I add a middle branch to each. When the cursor sits at the end and wrapping is on, it jumps to the opposite end and plays sound_wheelSwitch, because from the player's point of view this is an ordinary step to another stop. The existing else, with sound_wheelSide, stays as the fallback when wrapping is off. Both methods still return ObjectPosition at the new index, so the caller still gets a valid z and writes it the same way.

I considered handling the wrap in the input handling instead, by resetting currentPosition before calling MoveRight. That would split the stop logic across two places, and the sound choice would go wrong: MoveRight would see a normal step and never know a wrap happened. I also considered cycling with a modulo on the count. That hides the end-of-row case inside arithmetic and makes it harder to keep the side-sound fallback for the non-wrapping setting.

One edge case matters. If the row holds a single stop, maxPositions is 0, and wrapping would "move" from stop 0 to stop 0 while playing the switch sound. I guard the wrap branch with maxPositions > 0, so a degenerate row still gives the side sound. The header notes that input only works after ActivateCursor, which DrumPosition.Positions calls once the stop list is rebuilt. So by the time these methods run, maxPositions reflects the real list, and wrapping to it indexes a real stop.

Wrapping lands the cursor on the picture stop or the exit. It does not trigger them: opening the picture or leaving still needs a Jump press, and the throttle still applies to the wrapping step like any other. The doc comments on MoveRight and MoveLeft currently say the cursor clamps at the ends, and the header's description of Horizontal input says nothing about the ends. I reword them to describe the option, so they stay true in both settings.

A test should pin several cases. With the option off, stepping right at the exit and left at stop 0 leaves currentPosition unchanged and plays the side sound. With it on, those same presses land on 0 and on maxPositions respectively, with the switch sound. A one-stop row plays the side sound in both settings. Steps in the middle of the row behave identically whether the option is on or off.

@@ -1,7 +1,9 @@
 /*
  * Moves a selection cursor along a row of stops read from DrumPosition: the picture button, each
- * drum, the check plane and the exit plane. Horizontal input steps between stops, Vertical input
- * turns the drum under the cursor, and Jump acts on the current stop. Jump on the check stop
+ * drum, the check plane and the exit plane. Horizontal input steps between stops, either clamped
+ * at both ends or, when wrapCursor is set, wrapping from the exit to the picture and back.
+ * Vertical input turns the drum under the cursor, and Jump acts on the current stop. Jump on the
+ * check stop
  * compares the drums against combination 0 in DrumDataCheck, then either ends the level or shows
  * wrong feedback. A single deadline, nextButtonCheck, throttles every input. Input only works
  * after ActivateCursor, which DrumPosition.Positions calls once it has rebuilt the stop list.
@@ -17,6 +19,11 @@
 	/// every 0.4 s.
 	/// </summary>
 	float buttonCheckDelay=0.4f;
+	/// <summary>
+	/// When true, stepping right from the exit stop goes to stop 0 and stepping left from stop 0
+	/// goes to the exit. Off by default, which keeps the cursor clamped at both ends.
+	/// </summary>
+	public bool wrapCursor=false;
 	int currentPosition;
 	float nextButtonCheck;
     bool activeCursor;
@@ -230,9 +237,10 @@
 		set{RotatingPartInMotion = value; }
 	}
 	/// <summary>
-	/// Advances one stop unless the cursor is already at the exit, where it plays the side sound
-	/// and stays put. Returns the z of the resulting stop, so at stop 6 of 6 it returns stop 6's z
-	/// again.
+	/// Advances one stop. At the exit it wraps to stop 0 when wrapCursor is set and there is more
+	/// than one stop; otherwise it plays the side sound and stays put. Returns the z of the
+	/// resulting stop, so at stop 6 of 6 without wrapping it returns stop 6's z again, and with
+	/// wrapping it returns stop 0's z.
 	/// </summary>
 	float MoveRight()
 	{
@@ -241,6 +249,11 @@
 			currentPosition++;
 			_lockSoundHandler.sound_wheelSwitch();
 		}
+		else if (wrapCursor == true && maxPositions > 0)
+		{
+			currentPosition = 0;
+			_lockSoundHandler.sound_wheelSwitch();
+		}
 		else
 		{
 			_lockSoundHandler.sound_wheelSide();
@@ -249,13 +262,19 @@
 	}
 
 	/// <summary>
-	/// Mirror of MoveRight, clamped at stop 0.
+	/// Mirror of MoveRight: clamped at stop 0, or wrapping from stop 0 to the exit when
+	/// wrapCursor is set and there is more than one stop.
 	/// </summary>
 	float MoveLeft()
 	{
 		if (currentPosition != 0)
 		{
 			currentPosition--;
+			_lockSoundHandler.sound_wheelSwitch();
+		}
+		else if (wrapCursor == true && maxPositions > 0)
+		{
+			currentPosition = maxPositions;
 			_lockSoundHandler.sound_wheelSwitch();
 		}
 		else
